The schedule OCR task's results say only whether scheduling worked, plus a job number and a group number. When it fails, the results hold false and nothing else, so whoever handles them cannot tell the user why. Please let the results carry an optional, readable reason for a failure, and keep it when they are written to XML and read back. A successful result must never report a reason, and an empty one counts as none. Results without a reason must give the same XML as today, and existing saved results must still load.

The results object holds three values: two numbers and the IsSuccess flag. The comment on the fields says that results nobody has set hold 0 for both numbers and false for IsSuccess. So a failed scheduling and a result that was never filled in look exactly the same, and neither says anything about what went wrong. The gap is in the data itself, because there is nowhere to put an explanation even when the code that schedules the job has one.

The callers show why this matters. The executor builds the results with an object initialiser and separately handles the case where IsSuccess is false while the task result has no critical error. That is precisely the case where no other error speaks for the failure. The activity takes IsSuccess and JobNumber out of the results, and on a failure it can pass on nothing more than false.

I want a string property for the reason, next to IsSuccess, because the two are read together. An error code would need an agreed list of causes, and nothing in this class suggests one. Reusing JobNumber or GroupNumber to signal a cause would be worse, since the numbers would then mean different things depending on the flag. Free text is enough for someone who has to be told why there is no job.

The rule I care about most is that a successful result never reports a reason. I could enforce it in the IsSuccess setter by clearing the text, but then the outcome would depend on the order in which an initialiser assigns the two properties. Setting success first and the reason second would leave both in place. If the getter looks at the flag instead, the order stops mattering, and the IsSuccess property can stay exactly as it is.

Setting a reason should not flip IsSuccess to false either. A setter that quietly changes another property is hard to follow. The flag stays the single statement of whether scheduling worked, and the reason only explains a false. An empty string is turned into null in the setter, so a reader has just one "no reason" value to test for and the XML never carries an empty attribute.

For the XML, the present reading code fetches its three attributes with no default, so each has to be there. The new attribute cannot follow that pattern, because every result saved so far lacks it. XmlReader's own GetAttribute returns null for a missing attribute, which is the value I want for "no reason". Assigning through the property also means that reading into an object that already held a reason clears the old text. The read has to happen before ReadEmptyElement moves the reader past the element.

On the writing side the attribute goes out only when the property gives a reason, after the three existing ones. Since no present caller sets a reason, what is written today stays the same. A reader that does not know the attribute looks its attributes up by name, so it probably ignores the extra one. I do not see a need to consult the version argument: the presence of the attribute already answers the question.

There is a second stored form to think of. The class is marked Serializable, so instances may also be persisted through a binary formatter, which is likely enough for workflow data. A formatter that is strict about members may refuse older data that lacks a newly introduced field. Marking the field with OptionalField avoids that, and a missing value simply leaves it null. This needs the System.Runtime.Serialization namespace imported.

Take a failed result with JobNumber 0 and GroupNumber 0. Under the present lines the element has the attributes IsSuccess, JobNumber and GroupNumber, and reading it back gives false, 0 and 0. With the new lines and a reason of "The queue is offline", the element also has FailureReason with that text, and reading it back returns the same text. Without a reason, the element keeps just its three attributes and the property returns null.

Now take a result with IsSuccess true, JobNumber 42 and the same reason set by mistake. The property returns null, no FailureReason attribute is written, and the XML matches that of a clean success. If XML from elsewhere pairs a true flag with a reason, it still loads, and the property still returns null. What a caller sees is therefore the same before and after a round trip.

One limit I accept: the text goes to the XML writer as it is. Quotes and ampersands are escaped by the writer, but a control character that XML does not allow can make a checking writer throw. Silently rewriting the text here would hide what the caller supplied, so I leave choosing sensible text to whoever sets it.

Tests should pin the round trip with and without a reason, the exact attributes written when there is none, and loading an element that has only the three required attributes. They should also cover both assignment orders on a successful result, an empty reason, and reading into an object that already holds one. Two comments need to keep pace: the one on unset values and the one saying that all three attributes are required. The executor still has to supply a reason before users see any, and that is separate work.

@@ -1,6 +1,7 @@
 namespace Obnevio.Workflow.Activities.ScheduleOcr.Runtime
 {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Xml;
 
 	using Obnevio.Serialization;
@@ -11,6 +12,12 @@
 	[Serializable]
 	public class ScheduleOcrTaskResults : ILfSerializable
 	{
+		/// <summary>
+		/// The XML attribute "FailureReason". Unlike the other attributes it is optional: it is
+		/// only present on the results of a scheduling that failed for a known reason.
+		/// </summary>
+		public const string XmlAttributeFailureReason = "FailureReason";
+
 		/// <summary>
 		/// The XML attribute "GroupNumber".
 		/// </summary>
@@ -32,11 +39,23 @@
 		public const string XmlElementName = "ScheduleOcrTaskResults";
 
 		/// <summary>
-		/// Results that were never set hold 0 for both numbers and false for IsSuccess.
+		/// Results that were never set hold 0 for both numbers, false for IsSuccess and no
+		/// failure reason.
 		/// </summary>
 		private int groupNumber;
 		private bool isSuccess;
 		private int jobNumber;
+
+		/// <summary>
+		/// The failure reason as it was last set, or null if there is none. Read it through the
+		/// FailureReason property, which also takes IsSuccess into account.
+		/// </summary>
+		/// <remarks>
+		/// The field is optional so that results that were binary serialized without it can
+		/// still be deserialized.
+		/// </remarks>
+		[OptionalField]
+		private string failureReason;
 
 		/// <summary>
 		/// Gets or sets the job group number of the scheduled job.
@@ -54,6 +73,30 @@
 		{
 			get { return this.isSuccess; }
 			set { this.isSuccess = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a readable reason why the scheduling failed.
+		/// </summary>
+		/// <value>
+		/// The reason, or null if none was given or if the scheduling was successful.
+		/// </value>
+		/// <remarks>
+		/// An empty reason counts as no reason. Setting a reason does not change IsSuccess, and
+		/// the two can be set in any order.
+		/// </remarks>
+		public string FailureReason
+		{
+			get
+			{
+				// A successful result never reports a reason, whichever of the two was set first.
+				return this.isSuccess ? null : this.failureReason;
+			}
+
+			set
+			{
+				this.failureReason = string.IsNullOrEmpty(value) ? null : value;
+			}
 		}
 
 		/// <summary>
@@ -81,11 +124,16 @@
 		{
 			if (reader.Name == XmlElementName)
 			{
-				// All three attributes are read with no default, so each must be present in the
+				// These three attributes are read with no default, so each must be present in the
 				// XML.
 				this.isSuccess = reader.GetAttributeAsBoolean(XmlAttributeIsSuccess);
 				this.jobNumber = reader.GetAttributeAsInt32(XmlAttributeJobNumber);
 				this.groupNumber = reader.GetAttributeAsInt32(XmlAttributeGroupNumber);
+
+				// The failure reason may be missing. GetAttribute then returns null, which also
+				// clears any reason that this object held before.
+				this.FailureReason = reader.GetAttribute(XmlAttributeFailureReason);
+
 				// The element has no child content; WriteXml writes attributes only.
 				reader.ReadEmptyElement();
 			}
@@ -110,6 +158,15 @@
 			writer.WriteAttributeString(XmlAttributeIsSuccess, this.isSuccess);
 			writer.WriteAttributeString(XmlAttributeJobNumber, this.jobNumber);
 			writer.WriteAttributeString(XmlAttributeGroupNumber, this.groupNumber);
+
+			// The property is null for successful results, so a reason is only ever written for
+			// a failure.
+			string reason = this.FailureReason;
+			if (reason != null)
+			{
+				writer.WriteAttributeString(XmlAttributeFailureReason, reason);
+			}
+
 			writer.WriteEndElement();
 		}
 	}
